Opening a stored procedure from the debug hierarchy fails badly when anything about the document is off. A document url that does not parse as a moniker, a server that returns no definition for the procedure or version, or versions XML that cannot be loaded or searched all end in an unexplained exception or a crash further down. The trace entries written on failure also do not say which item or procedure was involved. A failed open should end cleanly with a proper failure code and no window frame. It should leave a trace entry naming the document, procedure or version.

OpenItem is how the debugger shows a procedure's source. It turns an item id into a url through GetMkDocument, parses the url into a Moniker, connects, fetches the procedure XML and hands the result to the designer. Every step that can fail is either left alone or ends in an exception. The outer catch in OpenItem traces the exception text and rethrows it. That tells whoever reads the trace that something went wrong, but not which document was being opened or which step failed.

The clearest gap is the Moniker construction. The file already knows that new Moniker(url) can throw UrlDeserializationException, because the caption branch of GetProperty catches exactly that and falls back to the raw url. OpenItem has no such guard. A url stored by IsDocumentInProject only has to start with the protocol prefix followed by DebugProject_10, so a document that passes that check but is not a well-formed moniker makes OpenItem throw through to the shell. The right answer there is a bad-argument failure. I will catch the exception, set ppWindowFrame to null and return E_INVALIDARG. The trace entry will name the url and give the parser's message. The outer finally still writes the exit trace with the new returnValue, because the early return happens inside the outer try.

The second gap is in fetching the procedure definition. In the platform branch that compares DbPlatformName with DebugProject_50, objectXml comes from GetXmlIdsDbObjectDetailsDeep or GetXmlDbObjectDetailsDeep and goes straight into spObject.SetXML. The fallback path does the same with GetXmlDbObjectDetails. If the procedure was dropped, or the version no longer exists, these calls probably return null. SetXML then fails somewhere deep inside StoredProcedure, and any resulting trace says nothing about the schema, name or version that was asked for. I will check for null at both places. When it is null, OpenItem sets ppWindowFrame to null, returns E_FAIL and traces the schema, name and version, or schema and procName on the fallback path. E_FAIL matches what OpenItem already returns when the designer cannot be launched, so callers see one failure code for "could not produce a view".

The third gap is in getVersionsXML. It calls LoadXml on whatever DeriveVersions returned, then builds an XPath expression by concatenating DebugProject_24, the version string and DebugProject_25, and calls SelectSingleNode. Malformed versions XML throws XmlException. Because the version is spliced into the expression text unescaped, a version containing characters that mean something in XPath can probably make the expression itself malformed and throw XPathException. Either exception escapes OpenItem as a raw failure with no hint that the version list was at fault.

For getVersionsXML I considered failing the whole open. The method already has a meaning for "no usable version node": it returns null. OpenItem then leaves spObject null and falls through to the non-versioned GetXmlDbObjectDetails lookup. A version list that cannot be parsed or searched is, for practical purposes, one where the version cannot be found. Treating it the same way keeps the existing fallback and records the cause through OpenItemTrace. That trace is open during the call, since getVersionsXML is only used from OpenItem. The expression is built before the try, because building it cannot throw. LoadXml and SelectSingleNode go inside the try, with separate catches for XmlException and XPathException. XPathException is named fully qualified, so no new using line is needed.

The remaining pieces are trace texts. GetMkDocument writes DebugProject_05 when the item id is unknown but never says which id. OpenItem writes DebugProject_19 when GetMkDocument fails, also without the id. It writes DebugProject_20 when LaunchDesigner returns null, without the procedure name or url. I will append the item id to the first two and the name and url to the third. The resource strings themselves stay untouched and only gain a suffix. GetProperty already builds a message by appending to a resource string, so this follows existing practice.

I am deliberately not touching the path where GetMkDocument fails inside OpenItem. It still throws Marshal.GetExceptionForHR(returnValue). Turning that into a plain return would change what a managed caller sees for an already-handled case, and the task does not ask for it. I am also leaving the outer catch-and-rethrow as it is. Anything not covered by the new checks should still surface exactly as before.

Here is what a caller will notice. An unparseable moniker now gives E_INVALIDARG with a null frame instead of an exception. A missing definition gives E_FAIL with a null frame instead of whatever SetXML does with null. A broken versions document no longer aborts the open and falls back to the unversioned definition instead. DebuggerPackage creates the DebugProject and probably reaches OpenItem through the shell's IVsProject calls, where an HRESULT and a thrown exception end up as the same kind of failure. So the more orderly return codes should not break it.

Take an example where the stored url is the protocol prefix plus DebugProject_10 followed by text the Moniker parser rejects. Today GetMkDocument succeeds, DebugProject_16 is traced, new Moniker throws UrlDeserializationException, the outer catch traces e.ToString() and rethrows, and the finally traces exit with S_OK, since returnValue was still the success code from GetMkDocument. After the change the exit trace shows E_INVALIDARG, the error entry shows the url and the parser message, and the shell gets a failure code and a null frame.

A second example is a platform-branch open where version is "V2" and GetXmlIdsDbObjectDetailsDeep returns null. Today SetXML(null) is called and the outcome depends on StoredProcedure. After the change OpenItem returns E_FAIL before constructing the StoredProcedure. The trace names schema, name and V2, and getSignatureIDS is never reached with an empty parameter list from a half-initialised object.

For edge cases: version may be null on the versions path, since only the IDS branch checks it, and string concatenation handles null. Every early return assigns ppWindowFrame before returning, as an out parameter requires. The inner catch variables have their own names, so they do not clash with the outer catch's e. On the fallback path the procName traced is whichever name was actually sent to the server, specific or plain, depending on SupportsSpecificName.

Tests should pin down the following. OpenItem on an item whose url is not a moniker returns E_INVALIDARG with a null frame and does not throw. A null definition from either lookup returns E_FAIL with a null frame. getVersionsXML returns null, not an exception, for malformed XML and for a version that breaks the XPath expression, while still returning OuterXml for a well-formed match.

@@ -157,7 +157,8 @@
       if(!m_documents.TryGetValue(itemid, out pbstrMkDocument)) {
         returnValue = VSConstants.E_FAIL;
         GetMkDocumentTrace.WriteError(0,
-                                      DebuggerResources.DebugProject_05, 
+                                      DebuggerResources.DebugProject_05
+                                      + " (itemid " + itemid + ")", 
                                       returnValue);
         return returnValue;
       }
@@ -273,7 +274,8 @@
     if (ErrorHandler.Failed(returnValue)) {
 
       OpenItemTrace.WriteError(0,
-                               DebuggerResources.DebugProject_19, 
+                               DebuggerResources.DebugProject_19
+                               + " (itemid " + itemid + ")", 
                                returnValue);   
 
       throw Marshal.GetExceptionForHR(returnValue);
@@ -282,7 +284,20 @@
     OpenItemTrace.WriteInfo(0, 
                             string.Format(DebuggerResources.DebugProject_16, url)); 
 
-    Moniker moniker = new Moniker(url);                                 
+    Moniker moniker;
+
+    try {
+      moniker = new Moniker(url);
+    }
+    catch (IBM.Data.Tools.db2vcxml.UrlDeserializationException ude) {
+      ppWindowFrame = null;
+      returnValue = VSConstants.E_INVALIDARG;
+      OpenItemTrace.WriteError(0,
+                               "Cannot open debug document, the url is not a valid moniker: "
+                               + url + " (" + ude.Message + ")",
+                               returnValue);
+      return returnValue;
+    }
 
     string conString = moniker.ConnectionString;
     string invariantName = moniker.ProviderName;
@@ -352,6 +367,16 @@
         objectXml = conn.ProceduresFolderProvider.GetXmlDbObjectDetailsDeep(schema, name);
       }
 
+      if (objectXml == null) {
+        ppWindowFrame = null;
+        returnValue = VSConstants.E_FAIL;
+        OpenItemTrace.WriteError(0,
+                                 string.Format("No definition was returned for procedure {0}.{1} (version '{2}')",
+                                               schema, name, version),
+                                 returnValue);
+        return returnValue;
+      }
+
       spObject = new StoredProcedure(conn.DataConn);
       spObject.SetXML(objectXml);
 
@@ -363,6 +388,17 @@
 
     if (spObject == null) {
       string objectDetails = proceduresFolder.GetXmlDbObjectDetails(schema, procName);
+
+      if (objectDetails == null) {
+        ppWindowFrame = null;
+        returnValue = VSConstants.E_FAIL;
+        OpenItemTrace.WriteError(0,
+                                 string.Format("No definition was returned for procedure {0}.{1}",
+                                               schema, procName),
+                                 returnValue);
+        return returnValue;
+      }
+
       spObject = new StoredProcedure(conn.DataConn);
       spObject.SetXML(objectDetails);
     }
@@ -386,7 +422,8 @@
       returnValue = VSConstants.E_FAIL;
 
       OpenItemTrace.WriteError(0, 
-                               DebuggerResources.DebugProject_20, returnValue);   
+                               DebuggerResources.DebugProject_20
+                               + " (" + name + ", " + url + ")", returnValue);   
     }
     else {
 
@@ -455,11 +492,29 @@
   {
     XmlDocument xd = new XmlDocument();
     xd.XmlResolver = null;
-    xd.LoadXml(xml);
-
     String expression = DebuggerResources.DebugProject_24 + version + DebuggerResources.DebugProject_25;
 
-    XmlNode xn = xd.SelectSingleNode(expression);
+    XmlNode xn;
+
+    try
+    {
+      xd.LoadXml(xml);
+      xn = xd.SelectSingleNode(expression);
+    }
+    catch (XmlException xe)
+    {
+      OpenItemTrace.WriteError(0,
+                               "Versions XML could not be parsed while looking for version '"
+                               + version + "': " + xe.Message, 0);
+      return null;
+    }
+    catch (System.Xml.XPath.XPathException xpe)
+    {
+      OpenItemTrace.WriteError(0,
+                               "Version '" + version + "' could not be looked up in the versions XML: "
+                               + xpe.Message, 0);
+      return null;
+    }
 
     if (xn == null)
     {
